When an S7_300 extension rack fails the Kbus check and holds several Kbus modules with the same Mlfb, the rule reports the same error several times: same device, same rack name, same Mlfb. The repeats tell the user nothing new and make one faulty rack look like many. Each failing rack should report each Mlfb once, and racks should still be reported separately from one another. The device and its graph should also be retracted only once per run, however many errors are found. Which racks fail, and what each error carries, should stay as they are.

The rule works in two phases today. It first fills one `modulesInQuestion` list with the Kbus modules of every extension rack, and only then goes through that list module by module. For each module it climbs back to the rack through `GetSlotIncoming` and `GetRack`, scans that rack's slots, and on failure adds a violation and retracts both facts. The verdict depends only on the rack, yet it is reached once per module.

That mismatch is the cause of the repeats. A violation carries the device, the rack name and the candidate's `Mlfb`, and nothing that tells one physical module from another, such as a slot. Two modules of the same type in one failing rack therefore yield two violations with equal contents. Fitting several identical modules in a rack is an ordinary thing to do, so this is not an exotic case.

Take a failing rack named "R1" whose Kbus modules have the Mlfb values "M1", "M1" and "M2". The present lines scan the rack three times and add ("R1", "M1"), ("R1", "M1") and ("R1", "M2"). They also call `FactLocator.Retract` six times, three for the device and three for the graph. With the new lines the rack is scanned once, ("R1", "M1") and ("R1", "M2") are added, and `Retract` is called twice in total.

The natural shape is to let the rack be the unit of work. I move the list inside the rack loop so that it holds only the current rack's Kbus modules, and I judge the rack right after gathering them. The loop variable `rack` is already at hand there, so the climb from module to slot to rack is no longer needed. That assumes a module returned by `GetPluggedModules` has its incoming slot in that same rack. This is probably always so, but it deserves a check against the model extensions.

I considered keeping the two phases and filtering the violations instead, by remembering pairs of rack and `Mlfb` already reported. That would remove the repeats but keep the repeated scans, and it would need a key for the rack. The name is a poor key, since the code itself allows for it being null. Two unnamed racks would collapse into one and a real error would vanish. Working rack by rack avoids that question altogether.

I also considered one violation per rack with all the Mlfb values joined into one string. It would be shorter still, but it changes what the second entry of `InvolvedObjects` means. Whatever turns a violation into text probably expects a single `Mlfb` there. So I keep the two entries exactly as they are, the rack name or an empty string followed by one `Mlfb`, and only stop repeating equal ones. Applying `Distinct` to the Mlfb values does this, and in practice it keeps the order in which they are first met.

The early exit has to change with the loop. Today an empty list means that no extension rack holds a Kbus module, so the method returns. Inside the rack loop an empty list says something only about that one rack, and a `return` there would skip every later rack. It therefore becomes a `continue`. A first rack without Kbus modules followed by a failing second rack is exactly the arrangement that would expose a mistake here.

Retraction needs the same care. `racks` comes from a `Where` and may be evaluated lazily, perhaps reading the graph as it goes. Today the rack enumeration is complete before the first `Retract` call, because gathering finishes first. If I retracted inside the merged loop, the graph would be withdrawn while racks might still be read from it. So I only set `violationFound` in the loop and retract the device and then the graph after it, when at least one rack has failed. A run without violations still retracts nothing.

The verdict itself does not move. The slot loop still goes over `GetSlots(deviceGraph, false)`, the first ActivationModule in slot order still decides, and the `break` after reporting still ends the scan. Violations also come out in the same sequence as before apart from the dropped repeats, since the old list was filled rack by rack as well. Two failing racks "R1" and "R2" that each hold one "M1" give two violations under both the present and the new lines, because duplicates are only merged within a rack.

Several comments would become false, so they change too. The header describes candidates being gathered from all racks and each rack being found again through a slot. The one above the slot loop speaks of one violation being added, and the one above the violation explains that two Kbus modules give two violations and two retractions. I rewrite them to describe the rack as the unit and the single retraction.

A test should pin down the "M1", "M1", "M2" rack with exactly two violations and one retraction of each fact. Beside it I would want two failing racks sharing an `Mlfb` and still giving two violations, ideally with both names null so that nobody later merges by name. A third case should put a rack without Kbus modules ahead of a failing one. The last should have a rack whose first ActivationModule has Kbus, expecting no violation and no retraction.

@@ -1,8 +1,8 @@
 /*
- * Reports an error for each module with Kbus true in an extension rack of an S7_300 device when
- * the first ActivationModule in that module's rack lacks Kbus. Candidate modules are first
- * gathered from all extension racks. Each candidate's rack is then found again through its
- * incoming slot and scanned in slot order.
+ * Reports an error for each Mlfb with Kbus true in an extension rack of an S7_300 device when
+ * the first ActivationModule in that rack lacks Kbus. Every extension rack is judged on its own:
+ * its Kbus modules are gathered, its slots are scanned once in slot order, and each Mlfb is
+ * reported once per failing rack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,8 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            // Holds the candidate modules gathered across all extension racks before any rack is
-            // judged.
-            var modulesInQuestion = new List<Module>();
+            // Set when any rack fails, so that the facts are retracted once after all racks.
+            var violationFound = false;
             var device = GetDevice(deviceGraph);
             var racks = device
                 .GetArticlesUnplugged<Rack>(deviceGraph)
@@ -31,6 +30,8 @@
 
             foreach (var rack in racks)
             {
+                // Holds the Kbus modules of this rack only.
+                var modulesInQuestion = new List<Module>();
                 var pluggedModules = rack.GetPluggedModules(deviceGraph);
 
                 foreach (var module in pluggedModules)
@@ -41,20 +42,16 @@
                         modulesInQuestion.Add(module);
                     }
                 }
-            }
 
-            if (!modulesInQuestion.Any())
-            {
-                return;
-            }
+                if (!modulesInQuestion.Any())
+                {
+                    continue;
+                }
 
-            foreach (var modInQuestion in modulesInQuestion)
-            {
-                var rackOfModInQuestion = modInQuestion.GetSlotIncoming(deviceGraph).GetRack(deviceGraph);
                 // Only the first ActivationModule in slot order decides. If it has Kbus the rack
-                // passes; otherwise one violation is added and the scan stops. A rack with no
+                // passes; otherwise the rack is reported and the scan stops. A rack with no
                 // ActivationModule produces nothing.
-                foreach (var slot in rackOfModInQuestion.GetSlots(deviceGraph, false))
+                foreach (var slot in rack.GetSlots(deviceGraph, false))
                 {
                     var pluggedModule = slot.PluggedModule(deviceGraph);
                     if (null == pluggedModule)
@@ -74,23 +71,32 @@
                         break;
                     }
 
-                    // The violation names the rack, or an empty string when the rack has no name,
-                    // plus the candidate's Mlfb. The rack is rescanned for each candidate, so two
-                    // Kbus modules in one failing rack give two violations and two retractions.
-                    ConstraintViolations.Add(new RuleConstraintViolation
+                    // Each violation names the rack, or an empty string when the rack has no name,
+                    // plus one Mlfb. Modules sharing an Mlfb would give equal violations, so each
+                    // Mlfb is reported once per rack.
+                    foreach (var mlfb in modulesInQuestion.Select(mod => mod.Mlfb).Distinct())
                     {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = new object[]
+                        ConstraintViolations.Add(new RuleConstraintViolation
                         {
-                            rackOfModInQuestion.Name ?? string.Empty,
-                            modInQuestion.Mlfb
-                        }
-                    });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
+                            Object = device,
+                            Rule = this,
+                            InvolvedObjects = new object[]
+                            {
+                                rack.Name ?? string.Empty,
+                                mlfb
+                            }
+                        });
+                    }
+
+                    violationFound = true;
                     break;
                 }
+            }
+
+            if (violationFound)
+            {
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
             }
         }
 
